The system word, favourite word and recent word records each spell out the same nine columns in full, and only comments keep them alike. A new shared field or a changed setter rule has to be repeated three times, and a missed copy would go unnoticed. Code that only needs the common fields also has no single type that covers all three. Please have those fields defined once for the three records. Class names, property names, key handling, change notification and stored tables must stay as they are, and a favourite or recent word must still not count as a system word.

The favourite class and the recent class are the same code written twice. Each declares Id, EWord, Phonetic, EWordType, EWordMeaning, Note, ChosenCaption, ChosenColor and IsDisplayExtra, with the same backing fields and the same setter body. Their own comments say that both match IStudy_EWord: one says it repeats that class field for field, the other that it has the same fields. So one set of nine columns exists three times, and nothing but prose holds the copies together.

That is a weakness in what these classes are for. They describe rows, and a word is presumably meant to carry the same information whether it comes from the system list, the favourites or the recent list. If someone adds a field to one class and forgets another, the compiler says nothing. The table just lacks a column, and the value disappears when a word moves between lists.

IsDisplayExtra is the clearest case, because it has a rule and not only storage. The setter tests value.HasValue before it calls SetProperty, so a null assignment is dropped. The favourite and recent classes both need a comment to say that they follow the same rule as the others. A comment that promises equality between copies is a good sign that the rule wants a single home.

I want one abstract class, IStudy_EWordBase, to own the nine properties, with the three word records deriving from it. The existing IStudy_EWord body already has the right members and the fuller comments, so it becomes the base as it stands. IStudy_EWord then returns as a small concrete class under its old name, and the favourite and recent classes shrink to the same shape.

The cheaper route is to let the favourite and recent classes derive from IStudy_EWord directly. I reject it because it says something untrue. A favourite would then pass an "is IStudy_EWord" test and be accepted wherever a system word is expected, including a call that saves it. A sibling arrangement under a common abstract parent gives the sharing without that confusion, and making the parent abstract means nobody can create a row that belongs to no table.

An interface is the other candidate. It would give common code a type to accept, but each class would still have to write out every field and setter, so the duplication I am trying to remove would stay. The null rule on IsDisplayExtra could also still drift, since an interface can demand the property but not what its setter does with null.

The part I have to be careful about is sqlite-net. It takes the table name from the concrete class when there is no Table attribute, and none of the three class declarations carries one. The names IStudy_EWord, IStudy_EWordFavorite and IStudy_EWordRecent stay, so the tables keep their names. The library also maps public properties a class inherits, and it reads PrimaryKey and AutoIncrement from the property itself, so an Id declared on the parent still gives each table its own key.

Column order deserves a thought as well. For these three records every mapped property moves to the parent and none stays behind, so there is no split between own and inherited columns that could reorder a newly created table. Existing tables are matched by column name in any case. BindableBase is already a parent today, so walking up to a base class is nothing new for the mapping.

That same point is why I leave IStudy_EWordMeaning alone. It holds the shared fields too, but it adds link and sample columns of its own. If it inherited the common ones, its own columns and the inherited ones would probably be listed in a different order from now when a fresh table is created. That may well be harmless, but it would have to be checked against the library version in use, and the gain is one class. I would rather record the reason in the header comment.

Take a favourite as an example. With the present class, I set IsDisplayExtra to true and then to null: value.HasValue is false on the second assignment, SetProperty is not reached, and the property still reads true. With the shared class the inherited setter applies the same rule, so the result is again true. A fresh favourite reads false for IsDisplayExtra and 0 for Id both before and after. What differs is that typeof(IStudy_EWordFavorite).BaseType is BindableBase today and becomes IStudy_EWordBase.

Type tests give the second example. Today "new IStudy_EWordRecent() is IStudy_EWord" evaluates to false, because both classes hang directly off BindableBase. Under the new arrangement it is still false, since they are siblings, while "is IStudy_EWordBase" becomes true for all three. That second test is the new ability: a helper that fills or displays the common fields can accept one parameter type and serve every list.

Callers should not need to change. The view models create words with new IStudy_EWord() and meanings with new IStudy_EWordMeaning(), and both still compile, because the concrete word class keeps its implicit public constructor. Access to inherited properties reads the same in source, and bindings resolve them by name. The one thing that could notice is reflection limited to members declared on the class itself; I consider that unlikely, but a quick search is worthwhile. Anything compiled separately against these classes also needs a normal rebuild.

Several comments have to follow the code. The header should say which three records inherit and why the fourth does not. The remark on the key pair claims it is used on all four classes, which no longer describes where it is written. The note on Sample counts four classes in the file, and there will be five. The remark that no field records when a recent word was used is worth keeping, so it moves up to the class, as does the one saying a favourite holds no reference to a system word row.

A test should pin the mapping more than the setters. For each of the three records I would ask sqlite-net for the table mapping and assert the table name, the nine column names and that Id is the auto-incremented primary key. Then an insert and a read back on an in-memory database for each type, checking that the first Id in every table is 1, shows that the tables do not share a key. A small check that assigning null to IsDisplayExtra leaves true in place on all three, and that a favourite is not an IStudy_EWord, covers the rest.

@@ -1,9 +1,12 @@
 /*
  * Four bindable record classes that sqlite-net can map to tables, each keyed by an integer Id that
  * the database assigns. Each holds a word's text, phonetic, type, meaning and a note, plus
- * ChosenCaption, ChosenColor and IsDisplayExtra. Every setter stores its value through the
+ * ChosenCaption, ChosenColor and IsDisplayExtra. IStudy_EWord, IStudy_EWordFavorite and
+ * IStudy_EWordRecent have exactly these columns and inherit them from IStudy_EWordBase.
+ * IStudy_EWordMeaning adds link and sample columns of its own, so it declares its full set itself
+ * and its column order does not depend on inheritance. Every setter stores its value through the
  * BindableBase SetProperty helper and raises PropertyChanged again for its own property name only
- * when that helper returns true. The classes share no state and do not call each other.
+ * when that helper returns true. The records share no state and do not call each other.
  */
 using SQLite;
 using sApp.Mvvm;
@@ -11,9 +14,14 @@
 namespace sApp.Models
 {
     /// <summary>
-    /// eWord详细：系统的英语单词
+    /// eWord公共字段：系统单词、收藏单词、最近单词共用的列
     /// </summary>
-    public class IStudy_EWord : BindableBase
+    /// <remarks>
+    /// Abstract, so it is never a table of its own: sqlite-net names a table after the concrete
+    /// class and also maps the public properties which that class inherits. A property added here
+    /// becomes a column in the tables of all three derived classes.
+    /// </remarks>
+    public abstract class IStudy_EWordBase : BindableBase
     {
         /// <summary>
         /// Backing field for Id. On a new object that has not been saved it holds the int default
@@ -22,8 +30,8 @@
         private int _id;
         /// <summary>
         /// PrimaryKey with AutoIncrement lets SQLite choose the key when the row is inserted, so a
-        /// new word does not need an Id picked by the caller. The same key pair is used on all four
-        /// classes in this file.
+        /// new word does not need an Id picked by the caller. Each derived class inherits the key
+        /// pair and has its own Id sequence in its own table.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get => _id; set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
@@ -68,45 +76,22 @@
     }
 
     /// <summary>
+    /// eWord详细：系统的英语单词
+    /// </summary>
+    public class IStudy_EWord : IStudy_EWordBase
+    {
+    }
+
+    /// <summary>
     /// eWordFavorite详细：用户自己收藏的英语单词
     /// </summary>
-    public class IStudy_EWordFavorite : BindableBase
+    /// <remarks>
+    /// A sibling of IStudy_EWord, not a kind of it: it has the same columns with its own
+    /// auto-assigned Id. No field refers to an IStudy_EWord row, so the copied EWord text is the
+    /// only value that ties the two together.
+    /// </remarks>
+    public class IStudy_EWordFavorite : IStudy_EWordBase
     {
-        /// <summary>
-        /// IStudy_EWordFavorite repeats IStudy_EWord field for field, with its own auto-assigned
-        /// Id. No field here refers to an IStudy_EWord row, so the copied EWord text is the only
-        /// value the two share.
-        /// </summary>
-        private int _id;
-        [PrimaryKey, AutoIncrement]
-        public int Id { get => _id; set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
-
-        private string _eword;
-        public string EWord { get => _eword; set { if (SetProperty(ref _eword, value)) { RaisePropertyChanged(nameof(EWord)); } } }
-
-        private string _phonetic;
-        public string Phonetic { get => _phonetic; set { if (SetProperty(ref _phonetic, value)) { RaisePropertyChanged(nameof(Phonetic)); } } }
-
-        private string _ewordtype;
-        public string EWordType { get => _ewordtype; set { if (SetProperty(ref _ewordtype, value)) { RaisePropertyChanged(nameof(EWordType)); } } }
-
-        private string _ewordmeaning;
-        public string EWordMeaning { get => _ewordmeaning; set { if (SetProperty(ref _ewordmeaning, value)) { RaisePropertyChanged(nameof(EWordMeaning)); } } }
-
-        private string _note;
-        public string Note { get => _note; set { if (SetProperty(ref _note, value)) { RaisePropertyChanged(nameof(Note)); } } }
-        
-        private string _chosenCaption;
-        public string ChosenCaption { get => _chosenCaption; set { if (SetProperty(ref _chosenCaption, value)) { RaisePropertyChanged(nameof(ChosenCaption)); } } }
-        private string _chosenColor;
-        public string ChosenColor { get => _chosenColor; set { if (SetProperty(ref _chosenColor, value)) { RaisePropertyChanged(nameof(ChosenColor)); } } }
-
-        private bool? _isDisplayExtra = false;
-        /// <summary>
-        /// Same null-dropping rule as IStudy_EWord.IsDisplayExtra: null is ignored, and true or
-        /// false is stored through SetProperty.
-        /// </summary>
-        public bool? IsDisplayExtra { get => _isDisplayExtra; set { if (value.HasValue && SetProperty(ref _isDisplayExtra, value)) { RaisePropertyChanged(nameof(IsDisplayExtra)); } } }
     }
 
     /// <summary>
@@ -153,7 +138,7 @@
         // 例句
         private string _sample;
         /// <summary>
-        /// Sample appears only on this class among the four in this file. It is an unchecked string
+        /// Sample appears only on this class and not on the other records. It is an unchecked string
         /// like the others.
         /// </summary>
         public string Sample { get => _sample; set { if (SetProperty(ref _sample, value)) { RaisePropertyChanged(nameof(Sample)); } } }
@@ -174,43 +159,13 @@
     /// <summary>
     /// eWordRecent详细：用户自己最近操作的英语单词
     /// </summary>
-    public class IStudy_EWordRecent : BindableBase
+    /// <remarks>
+    /// Has the same columns as IStudy_EWord. No field records when the word was used, so the
+    /// AutoIncrement Id, which SQLite only ever increases, is the only value per row that follows
+    /// insertion order.
+    /// </remarks>
+    public class IStudy_EWordRecent : IStudy_EWordBase
     {
-        /// <summary>
-        /// IStudy_EWordRecent has the same fields as IStudy_EWord. No field records when the word
-        /// was used, so the AutoIncrement Id, which SQLite only ever increases, is the only value
-        /// per row that follows insertion order.
-        /// </summary>
-        private int _id;
-        [PrimaryKey, AutoIncrement]
-        public int Id { get => _id; set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
-
-        private string _eword;
-        public string EWord { get => _eword; set { if (SetProperty(ref _eword, value)) { RaisePropertyChanged(nameof(EWord)); } } }
-
-        private string _phonetic;
-        public string Phonetic { get => _phonetic; set { if (SetProperty(ref _phonetic, value)) { RaisePropertyChanged(nameof(Phonetic)); } } }
-
-        private string _ewordtype;
-        public string EWordType { get => _ewordtype; set { if (SetProperty(ref _ewordtype, value)) { RaisePropertyChanged(nameof(EWordType)); } } }
-
-        private string _ewordmeaning;
-        public string EWordMeaning { get => _ewordmeaning; set { if (SetProperty(ref _ewordmeaning, value)) { RaisePropertyChanged(nameof(EWordMeaning)); } } }
-
-        private string _note;
-        public string Note { get => _note; set { if (SetProperty(ref _note, value)) { RaisePropertyChanged(nameof(Note)); } } }
-        
-        private string _chosenCaption;
-        public string ChosenCaption { get => _chosenCaption; set { if (SetProperty(ref _chosenCaption, value)) { RaisePropertyChanged(nameof(ChosenCaption)); } } }
-        private string _chosenColor;
-        public string ChosenColor { get => _chosenColor; set { if (SetProperty(ref _chosenColor, value)) { RaisePropertyChanged(nameof(ChosenColor)); } } }
-
-        private bool? _isDisplayExtra = false;
-        /// <summary>
-        /// Same rule as the other three classes: a null assignment is dropped, and the field starts
-        /// as false.
-        /// </summary>
-        public bool? IsDisplayExtra { get => _isDisplayExtra; set { if (value.HasValue && SetProperty(ref _isDisplayExtra, value)) { RaisePropertyChanged(nameof(IsDisplayExtra)); } } }
     }
 
 }
